The class info bubble has no idea what it is describing. It appears wherever its Location happens to be, with its peak fixed near the left end of the top edge, so next to the right or bottom of the screen it runs off the display.

Callers should be able to call ShowAtAnchor with a screen rectangle. The bubble then sits below that rectangle, or above it when there is too little room below, stays inside the working area and points its peak at the rectangle's centre. It should keep its place when its content changes size. Callers that set Location themselves must see no difference.

The bubble is two forms acting as one: this form paints the black shape, and the text form follows it at the same left edge, 3 px lower. Nothing in this pair decides where it should be. ShowAndHide shows whatever Location already holds, and the location handler only drags the text form along. The arithmetic of fitting the bubble next to something is left entirely to whoever sets Location.

Even a careful caller cannot get a good result today, because the peak is a constant. Its base runs from rect.Left + 28 to rect.Left + 36 and its tip is at rect.Left + 32, always on the top edge. If a caller pulls the bubble left to keep it on the screen, the peak moves with it and points at the wrong thing. If a caller puts the bubble above its subject, the peak is on the far side. Placement and outline have to be decided together, and this form is the only place that owns both.

A concrete case shows it. Take a working area of 1920 by 1040 at the origin, a 302x223 bubble, and a subject at (1800,900) that is 60 by 60. Its centre is x = 1830. To aim the fixed tip there, which is 33 px into the form, Location.X has to be 1797, so the right edge lands at 2099, 179 px beyond the screen. Below the subject there are only 80 px for a bubble 223 px high. No Location works with the present outline.

With the anchor known, the same case resolves cleanly. The room above is 900 px against 80 below, so the bubble goes above with its top at 900 - 223 = 677. The horizontal position is limited to 1920 - 302 = 1618. The tip offset within the outline becomes 1830 - 1618 - 1 = 211, which puts the tip at x = 212 in the form and at 1830 on the screen, exactly the centre of the subject.

An easy case should look just as it does now. For a 60 by 60 subject at (500,300) on the same screen, the centre is 530, there are 680 px below, and the bubble goes to (497,360). The offset comes out as 32, so the peak's base runs from x = 29 to x = 37 with the tip at (33,1). Those are the same points the fixed numbers give for an outline starting at x = 1.

I considered correcting the position inside the location handler for everyone, so that any Location near the edge gets pulled back. I reject that because it would silently override existing callers, and because a bare point does not say how tall the subject is, so the bubble could not move above it without guessing. A separate public entry point that takes a rectangle carries the missing information and leaves the old route alone.

The bottom peak needs no extra space. For the 302x223 form the outline rectangle is (1,3,300,219), so its bottom is 222, but the bottom arcs are pulled in by a further 3 px and the visible lower edge is at y = 219. A peak 2 px tall reaches 221, still inside the form. So the form size, the rectangle and the 3 px text offset can all stay, and the text form does not need to know which way the bubble is facing.

The outline is traced clockwise, so a bottom peak has to be walked from right to left, between the bottom-right and bottom-left arcs. Adding it in the top peak's direction would make the joining lines cross. One small helper with a direction sign covers both edges: the sign mirrors the order of the base points and the side the tip is on. The arcs themselves keep their positions.

Near a corner the peak cannot always reach the centre. I keep its base clear of the corner arcs by limiting the tip offset to between 8 and, for a 302 px form, 289. A 20 px wide subject at x = 1900 has its centre at 1910, which asks for an offset of 291 and gets 289, a 2 px miss that is better than a torn corner. That limit belongs only to anchored placement, so the default offset of 32 is never altered for existing callers.

The side choice prefers below. The bubble goes above only when its height exceeds the room below and there is more room above, so an exact fit stays below. If neither side is large enough it takes the roomier one and is then held inside the working area, which means it may overlap the subject. When the bubble is larger than the whole area, the top-left corner wins. The screen comes from the anchor rather than from the form, because the form may still be on another monitor from its last use.

The anchor also needs a clear lifetime. InitControlItem resizes the form, and a bubble sitting above its subject would drift away from it if only the outline were rebuilt, so an anchored bubble has to be placed again there. Conversely, when someone sets a different Location, the old anchor no longer means anything and the peak must return to its usual spot. The location handler therefore has to tell my own moves from everyone else's, which a flag held during the assignment does. Hiding also forgets the anchor, and doing that in the visibility handler covers any direct Hide as well as ShowAndHide.

Two details matter at first display. A form whose start position is not manual can have its computed Location overridden when its window is created. What the designer sets there still has to be checked, so I set manual placement in the new entry point. I then reuse ShowAndHide for the showing itself, so the text form is handled the same way, and the statistics entry is still recorded only when the form becomes visible, not when an already visible bubble is moved to another anchor.

The outline will now be rebuilt on every anchored placement, not just when the content changes. If a caller follows the pointer across many items, that could be quite frequent. Each GraphicsPath holds a native object, so I release the previous one once its replacement is in place. Building the new path first means the field never refers to a disposed path.

Tests should pin the two worked cases, the exact-fit boundary, a subject near each side edge, and a monitor whose working area has a negative origin. They should also check that resizing the content of a bubble placed above keeps its bottom edge on the top of the subject. For compatibility, setting Location after an anchored display, or hiding and showing again through ShowAndHide, should give the outline with the tip at (33,1), and a form that never receives an anchor should produce the same path points as now.

@@ -4,6 +4,8 @@
  * on every location change, and shown or hidden whenever this form is. InitControlItem fills the
  * labels, sizes this form from the text form, and rebuilds the outline that OnPaint fills. White
  * is both background and transparency key, so only the black fill shows, at 0.7 opacity.
+ * ShowAtAnchor places the pair against a screen rectangle: below it, or above it when the lower
+ * side is short of room, inside the working area and with the peak aimed at its centre.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,36 @@
         private int _radius = 4;
 
         private Rectangle drawRectangle = new Rectangle(0, 0, 0, 0);
+
+        /// <summary>
+        /// Left edge of the outline inside this form.
+        /// </summary>
+        private const int OutlineLeft = 1;
+
+        /// <summary>
+        /// Extra distance by which the right and bottom arcs are pulled in.
+        /// </summary>
+        private const int ArcPullIn = 3;
+
+        /// <summary>
+        /// Distance from the outline's left edge to the peak's tip while there is no anchor.
+        /// </summary>
+        private const int DefaultPeakOffset = 32;
+        private const int PeakHalfWidth = 4;
+        private const int PeakHeight = 2;
+
+        private int peakOffset = DefaultPeakOffset;
+        private bool peakAtBottom = false;
+
+        /// <summary>
+        /// Screen rectangle the bubble points at; null while callers set Location themselves.
+        /// </summary>
+        private Rectangle? anchorBounds = null;
+
+        /// <summary>
+        /// True while PlaceByAnchor moves the form, so that its own move does not drop the anchor.
+        /// </summary>
+        private bool isPlacing = false;
 
         public ClassInfoFloaterShadow() {
             InitializeComponent();
@@ -55,17 +87,30 @@
         }
 
         private void ClassInfoFloaterShadow_LocationChanged(object sender, EventArgs e) {
+            if (!isPlacing) DropAnchor();
             cifc.Owner = this;
             cifc.Location = new Point(Location.X, Location.Y + 3);
             Invalidate();
         }
 
         /// <summary>
+        /// Forgets the anchor and puts the peak back at its default place on the top edge.
+        /// </summary>
+        private void DropAnchor() {
+            if (!anchorBounds.HasValue) return;
+            anchorBounds = null;
+            peakOffset = DefaultPeakOffset;
+            peakAtBottom = false;
+            RefreshRadiusRegion();
+        }
+
+        /// <summary>
         /// Each time this form becomes visible, one Class_ClassInfo statistics entry is also
-        /// recorded.
+        /// recorded. Hiding it ends any anchored placement.
         /// </summary>
         private void ClassInfoFloaterShadow_VisibleChange(object sender, EventArgs e) {
             cifc.Visible = Visible;
+            if (!Visible) DropAnchor();
             if (Visible) StaticsBll.Instance.AddNewStaticsMeta(default(StaticsMetaType), TalveLix.Log.StaticsEvent.Class_ClassInfo.ToString());
         }
 
@@ -97,7 +142,24 @@
             } else {
                 UnStartBubblePath = null;
             }
-            RefreshRadiusRegion();
+            // A new size can change the side and the position, so an anchored bubble is placed again.
+            if (anchorBounds.HasValue) {
+                PlaceByAnchor();
+            } else {
+                RefreshRadiusRegion();
+            }
+        }
+
+        /// <summary>
+        /// Shows the bubble against a rectangle given in screen coordinates. The anchor holds until
+        /// the form is hidden or is moved by setting its Location.
+        /// </summary>
+        public void ShowAtAnchor(Rectangle anchor) {
+            // Any other start position could override the computed Location on first display.
+            StartPosition = FormStartPosition.Manual;
+            anchorBounds = anchor;
+            PlaceByAnchor();
+            ShowAndHide(true);
         }
 
         public void ShowAndHide(bool flag) {
@@ -113,22 +175,60 @@
         }
 
         /// <summary>
-        /// Insets the outline 1 px at left, right and bottom and 3 px at top, leaving room for the
-        /// peak; e.g. 302x223 gives (1,3,300,219).
+        /// Computes side, position and peak from the anchor, then moves the form and rebuilds the
+        /// outline. Only called while anchorBounds has a value.
+        /// </summary>
+        private void PlaceByAnchor() {
+            Rectangle anchor = anchorBounds.Value;
+            Rectangle area = Screen.FromRectangle(anchor).WorkingArea;
+            int anchorCenter = anchor.Left + anchor.Width / 2;
+
+            // Below is preferred; above is used only when below is too small and above is larger.
+            int roomBelow = area.Bottom - anchor.Bottom;
+            int roomAbove = anchor.Top - area.Top;
+            peakAtBottom = Height > roomBelow && roomAbove > roomBelow;
+
+            int x = anchorCenter - DefaultPeakOffset - OutlineLeft;
+            int y = peakAtBottom ? anchor.Top - Height : anchor.Bottom;
+            x = Math.Max(area.Left, Math.Min(x, area.Right - Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - Height));
+
+            // The base of the peak stays clear of the corner arcs, e.g. 8 to 289 for a width of 302.
+            int minOffset = _radius + PeakHalfWidth;
+            int maxOffset = Width - 2 - _radius - ArcPullIn - PeakHalfWidth;
+            peakOffset = Math.Max(minOffset, Math.Min(anchorCenter - x - OutlineLeft, maxOffset));
+
+            isPlacing = true;
+            try {
+                Location = new Point(x, y);
+            } finally {
+                isPlacing = false;
+            }
+            RefreshRadiusRegion();
+        }
+
+        /// <summary>
+        /// Insets the outline 1 px at left, right and bottom and 3 px at top, leaving room for a
+        /// top peak; e.g. 302x223 gives (1,3,300,219). A bottom peak fits in the 3 px by which the
+        /// bottom arcs are pulled in.
         /// </summary>
         private void RefreshRadiusRegion() {
-            drawRectangle = new Rectangle(1, 3, Size.Width - 2, Size.Height - 4);
+            drawRectangle = new Rectangle(OutlineLeft, 3, Size.Width - 2, Size.Height - 4);
             // With a radius of zero or less, the previous path is kept, or the full-rectangle fill
             // is used if there is none yet.
             if (_radius > 0) {
+                // Anchored placement rebuilds the path often, so the replaced one is released here.
+                GraphicsPath oldPath = fillBubblePath;
                 fillBubblePath = GetRoundedRectPath(drawRectangle, _radius);
+                if (oldPath != null) oldPath.Dispose();
             }
             Invalidate();
         }
 
         /// <summary>
-        /// Traces clockwise from the top-left arc, adding a peak 28 to 36 px from the left edge
-        /// that rises 2 px above the top. Right and bottom arcs are pulled in 3 px more; for
+        /// Traces clockwise from the top-left arc, adding a peak on the top or bottom edge that
+        /// stands out 2 px; without an anchor it is on the top edge, 28 to 36 px from the left
+        /// edge. Right and bottom arcs are pulled in 3 px more; for
         /// (1,3,300,219) with diameter 4, the right arcs sit at x=294 and the bottom arcs at y=215.
         /// GraphicsPath joins consecutive arcs with straight lines.
         /// </summary>
@@ -137,23 +237,32 @@
             Rectangle arcRect = new Rectangle(rect.Location, new Size(diameter, diameter));
             GraphicsPath path = new GraphicsPath();
             path.AddArc(arcRect, 180, 90);
-            Point p1 = new Point(rect.Left + 28, rect.Top);
-            Point p2 = new Point(rect.Left + 32, rect.Top - 2);
-            Point p3 = new Point(rect.Left + 36, rect.Top);
+            if (!peakAtBottom) AddPeak(path, rect.Left + peakOffset, rect.Top, 1);
+
+            arcRect.X = rect.Right - diameter - ArcPullIn;
+            path.AddArc(arcRect, 270, 90);
+
+            arcRect.Y = rect.Bottom - diameter - ArcPullIn;
+            path.AddArc(arcRect, 0, 90);
+            if (peakAtBottom) AddPeak(path, rect.Left + peakOffset, arcRect.Bottom, -1);
+
+            arcRect.X = rect.Left;
+            path.AddArc(arcRect, 90, 90);
+
+            path.CloseFigure();
+            return path;
+        }
+
+        /// <summary>
+        /// Adds the two sides of the peak in clockwise order. Direction 1 runs left to right with
+        /// the tip above baseY, -1 runs right to left with the tip below it.
+        /// </summary>
+        private void AddPeak(GraphicsPath path, int tipX, int baseY, int direction) {
+            Point p1 = new Point(tipX - PeakHalfWidth * direction, baseY);
+            Point p2 = new Point(tipX, baseY - PeakHeight * direction);
+            Point p3 = new Point(tipX + PeakHalfWidth * direction, baseY);
             path.AddLine(p1, p2);
             path.AddLine(p2, p3);
-
-            arcRect.X = rect.Right - diameter - 3;
-            path.AddArc(arcRect, 270, 90);
-
-            arcRect.Y = rect.Bottom - diameter - 3;
-            path.AddArc(arcRect, 0, 90);
-
-            arcRect.X = rect.Left;
-            path.AddArc(arcRect, 90, 90);
-
-            path.CloseFigure();
-            return path;
         }
 
         /// <summary>
